The status tests never show an error as the deciding state, neither when it follows a warning nor when it arrives on a cleared status. Cover both, including the resulting text, so that a failure hidden behind an earlier warning or stale messages gets caught.

LatestCodeDecidesAndStringsIndentMostRecentFirst promises by its name that the newest code settles the state. Its closing lines clear the status, check that IsOK holds and that TopStatusString is empty, and stop there. The rest of that test probably settles the order with a warning on top of an error only. If so, an implementation in which any warning outranks an error would satisfy it, although it would hide a real failure from a plug-in.

The mirrored order is what tells the two rules apart. With code 2 "careful" added first and -1 "failed" second, the newest-wins rule gives IsError true and IsWarning false, while a warning-always-wins rule gives the reverse. The text should follow the same order: "failed\n   careful\n" for StatusString and "failed" for TopStatusString. I check the text alongside the state because a status that reports an error but shows the warning's message would mislead just as much.

Clearing has a similar gap. An empty TopStatusString right after ClearStatus does not prove that the old messages are gone for good, nor that the object can be used again. Adding -1 "failed again" to the cleared status should make it an error whose StatusString is exactly "failed again\n". Any leftover code would show up as an extra indented line. Today nothing is added after the clear, so that leftover would go unnoticed.

I give the mirrored order its own fact, so a failure names the broken rule directly, and I keep the reuse check at the end of the existing test because it needs a status that has already held codes. A parameterised theory over both orders is possible, but the expected strings would make its data rows harder to read than two plain cases. I leave the indentation of a third message alone, since whether it deepens with each level still has to be checked. No existing assertion changes.

@@ -14,6 +14,19 @@
 {
     public class FreewayStatusTests
     {
+        [Fact]
+        public void ErrorAddedAfterWarningMakesTheStatusAnError()
+        {
+            var status = new FreewayStatus();
+            status.AddStatusCode(new FreewayStatusCode(2, "careful"));
+            status.AddStatusCode(new FreewayStatusCode(-1, "failed"));
+            // An earlier warning does not hide the error that follows it.
+            Assert.True(status.IsError());
+            Assert.False(status.IsWarning());
+            Assert.Equal("failed\n   careful\n", status.StatusString());
+            Assert.Equal("failed", status.TopStatusString());
+        }
+
         [Fact]
         public void LatestCodeDecidesAndStringsIndentMostRecentFirst()
         {
@@ -35,6 +48,13 @@
             Assert.True(status.IsOK());
             // A cleared status gives an empty top string, not null.
             Assert.Equal(string.Empty, status.TopStatusString());
+
+            // A cleared status can be used again, and the messages from before the clear stay gone.
+            status.AddStatusCode(new FreewayStatusCode(-1, "failed again"));
+            Assert.True(status.IsError());
+            Assert.False(status.IsWarning());
+            Assert.Equal("failed again\n", status.StatusString());
+            Assert.Equal("failed again", status.TopStatusString());
         }
     }
 
